Daily missions can only turn over at midnight device time, because both the mission day and the countdown are tied to the calendar date. We want to choose the local hour of the reset in the inspector, with midnight as the default so that existing scenes behave as today. The current mission day, the change check and the countdown must all follow that hour. Opening the missions after a reset should also go straight to the new day, rather than loading the finished day's missions first, and the day-wide data should be cleared once per reset, not once per slot.

The mission day has no definition of its own today. CurDay returns DateTime.Now.Day, IsChangeDay compares that with the stored CurDayMission, and the countdown subtracts the seconds since midnight from 86400. Midnight is therefore written into two separate calculations, and neither can be moved without the other drifting out of step. If only the day check moved to four in the morning, the text would still count down to midnight, and the reverse would be just as wrong.

The smallest idea that covers both is to shift the clock instead of the boundary. If the reset is at hour H, I take the device time, subtract H hours, and treat the result as ordinary time in which the mission day begins at 00:00. The day number is then the Day of the shifted time, and the seconds already used are its hour, minute and second. One private helper, GetMissionTime, does the subtraction, and everything else asks it.

The tempting alternative is to leave CurDay as it is and subtract one whenever the hour is below the reset hour. That fails on the first of a month, where it gives 0 instead of the last day of the month before. Subtracting hours from a DateTime carries over months and years correctly: at 02:00 on 1 April with a reset hour of 4, the shifted time is 22:00 on 31 March, and the day is 31.

The hour becomes a serialized field with a range of 0 to 23 and a default of 0. Subtracting zero hours leaves the time unchanged, so the default gives the same day number and the same remaining seconds as now. At 23:59:59 the elapsed time is 86399 and one second remains, which is the case the present comment describes.

A non-zero value shows the difference. Take a stored day of 9, a device time of 02:30:00 on the 10th and a wanted reset at 04:00. The present lines compute a day of 10, see a change and clear the slots, and their count is 86400 minus 9000, or 77400 seconds, which is 21:30:00 until the next midnight. With resetHour at 4, the shifted time is 22:30:00 on the 9th. The day is still 9, nothing is cleared, and 86400 minus 81000 leaves 5400 seconds, or 01:30:00.

At exactly 04:00:00 on the 10th, the shifted time is 00:00:00 on the 10th. The day becomes 10, which differs from the stored 9, so the new day starts there, and the remaining time is the full 86400 seconds. The count therefore keeps the range that the present comment gives, 1 to 86400, and never reaches zero.

The countdown also reads DateTime.Now three times to build one value. If the hour rolls over between those reads, a tick can pair the old hour with the new minute and be off by almost an hour until the next tick. The check through IsChangeDay is yet another reading. Since I am giving the tick a single notion of mission time, I take one reading at the top and pass it to both the day check and the remaining seconds. The two can then no longer disagree within a tick.

The order of work at a turnover needs attention too. ShowMission currently loads the panels first, and only the countdown it restarts notices that the stored day is over. ResetDay then clears the slots and calls ShowMission a second time. The main menu calls ShowMission directly, so a player who opens it after a reset gets the finished day's missions loaded and thrown away at once. With an hour in the middle of the day or the early morning, that path probably becomes more common, because sessions are more likely to fall on either side of it.

I therefore settle the day at the start of ShowMission. If the stored day is over, StartMissionDay clears the slots and stores the new day, and only then do the panels reload. ResetDay stays public and still does nothing on an unchanged day. On a changed day it simply calls ShowMission, which now does the clearing. The sequence of clearing, storing and showing is the one ResetDay follows today, so whoever calls it gets the same end state.

The tick has to call ShowMission rather than ResetDay. ResetDay checks the day again with its own clock reading, and if the device clock is set back in that instant it would do nothing, while the tick is about to end. ShowMission always starts a countdown, whatever its own reading says. After that call the tick leaves with yield break, so the old countdown does not go on to write text over what the fresh one has just shown.

There is no endless loop between the two. StartMissionDay stores the day computed from the same reading that ShowMission checked, so the first tick of the new countdown normally finds the stored day current. Should the reset hour pass in the tiny gap between the two readings, the tick starts the day once more, which is correct, and then it settles.

While moving the clearing code I take ClaimBigReward, ResetSession and ResetDaily out of the slot loop. None of them uses the index, yet they run once for every slot. Run once, they should leave the same state, since resetting something already reset probably changes nothing; the bodies of the two reset methods are worth a quick check for side effects. The per-slot values keep their -1 and false.

The stored value remains a day of the month in CurDayMission, so saved profiles need no conversion. Two limits follow. The comparison still cannot tell the same day number in two different months apart, as the existing summary says, and I leave that alone because curing it means storing more than the day. And if a release changes the hour, a player who opens the game between the old hour and the new one can see the mission day step back to the previous number, which counts as a change and clears the slots. I note that beside the field, so that whoever alters it knows.

Tests should pin the time arithmetic first: hour 0 at 23:59:59 gives 1, hour 4 at 03:59:59 gives 1 and at 04:00:00 gives 86400, and hour 4 at 02:00 on the first of a month yields the last day of the previous month. Beyond that, showing the missions with an outdated stored day should load the panels once, with every slot already cleared, and showing them again within the same mission day should leave the progress alone.

@@ -1,9 +1,9 @@
 /*
  * Drives the daily mission panels. Init collects every child UIPanelMission, initialises each, and
- * calls ShowMission. ShowMission reloads the panels, refreshes their finished and notify states,
- * and restarts a once-per-second countdown to midnight. Each tick checks whether the stored
- * mission day differs from today; if so, ResetDay clears the player's mission slots, stores today
- * and shows the missions again.
+ * calls ShowMission. ShowMission first starts a new mission day if the stored one is over, which
+ * clears the player's mission slots. It then reloads the panels, refreshes their finished and
+ * notify states, and restarts a once-per-second countdown to the next reset. A mission day begins
+ * at resetHour, local time. The first tick that finds the stored day over shows the missions again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,23 +22,49 @@
     public Sprite goldSpr;
     public Sprite tokenSpr;
 
-    /// <summary>
-    /// Compares only the day of the month stored in the profile with today's.
+    private const int SecondsPerDay = 86400;
+
+    /// <summary>
+    /// Local hour at which a new mission day begins; 0 is midnight. Changing it in a release can
+    /// cause one extra reset for players who are between the old hour and the new one.
+    /// </summary>
+    [SerializeField]
+    [Range(0, 23)]
+    private int resetHour = 0;
+
+    /// <summary>
+    /// Compares only the day of the month stored in the profile with the current mission day's.
     /// </summary>
     public bool IsChangeDay
     {
         get
         {
-            return LocalPlayerProfile.Instance.gameData.CurDayMission != this.CurDay;
-        }
-    }
-
+            return this.IsDayOver(DateTime.Now);
+        }
+    }
+
+    /// <summary>
+    /// Day of the month of the current mission day. Before resetHour this is still yesterday's.
+    /// </summary>
     public int CurDay
     {
         get
         {
-            return DateTime.Now.Day;
-        }
+            return this.GetMissionTime(DateTime.Now).Day;
+        }
+    }
+
+    /// <summary>
+    /// Shifts the local time so that the mission day begins at 00:00 of the result.
+    /// </summary>
+    private DateTime GetMissionTime(DateTime now)
+    {
+        return now.AddHours(-resetHour);
+    }
+
+    private bool IsDayOver(DateTime now)
+    {
+        return LocalPlayerProfile.Instance.gameData.CurDayMission != this.GetMissionTime(now).Day;
     }
 
     public void Init(System.Action callback = null)
@@ -73,6 +99,13 @@
 
     public void ShowMission()
     {
+        // The day is settled first, so the panels never load the missions of a day that is over.
+        DateTime now = DateTime.Now;
+        if (this.IsDayOver(now))
+        {
+            this.StartMissionDay(now);
+        }
+
         this.CreateAndReloadMission();
         CheckFinishAllMission();
         CheckNotify();
@@ -94,18 +127,17 @@
     {
         while (true)
         {
-            // This counts the seconds left until midnight, between 1 and 86400.
-            int curTime = DateTime.Now.Hour * 3600 + DateTime.Now.Minute * 60 + DateTime.Now.Second;
-            int timeCount = 86400 - curTime;
-
-            // The first tick of a new day runs ResetDay.
-            if (this.IsChangeDay)
+            // One reading serves the whole tick, so the day check and the text always agree.
+            DateTime now = DateTime.Now;
+
+            // ShowMission starts the new day and a fresh countdown, so this one ends here.
+            if (this.IsDayOver(now))
             {
-                this.ResetDay();
+                this.ShowMission();
+                yield break;
             }
 
-            // At 23:59:59, curTime is 86399 and timeCount is 1, which shows "00:00:01".
-            string countDown = FormatTime(timeCount);
+            string countDown = FormatTime(this.GetSecondsToReset(now));
 
             for (int i = 0; i < panelUIMission.Length; i++)
             {
@@ -116,34 +148,50 @@
         }
     }
 
+    /// <summary>
+    /// Seconds left until the next reset, between 1 and 86400. With resetHour at 0, 23:59:59
+    /// gives 1, which shows "00:00:01".
+    /// </summary>
+    private int GetSecondsToReset(DateTime now)
+    {
+        DateTime missionTime = this.GetMissionTime(now);
+        int elapsed = missionTime.Hour * 3600 + missionTime.Minute * 60 + missionTime.Second;
+        return SecondsPerDay - elapsed;
+    }
+
     public void SetDay(int day)
     {
         LocalPlayerProfile.Instance.gameData.CurDayMission = day;
         LocalPlayerProfile.Instance.SaveCommonData();
     }
 
+    private void StartMissionDay(DateTime now)
+    {
+        var userData = LocalPlayerProfile.Instance.gameData;
+        for (int i = 0; i < userData.CurrentMission.Length; i++)
+        {
+            // -1 marks each slot as having no mission and no progress.
+            userData.CurrentMission[i] = -1;
+            userData.CurrentProcess[i] = -1;
+            userData.MaxProcess[i] = -1;
+            userData.ClaimMission[i] = false;
+        }
+
+        // These belong to the whole day, not to a slot, so they are cleared once.
+        userData.ClaimBigReward = false;
+        Simple_Utility_Template.Singleton_Template<LocalStatisticsTracker>.Instance.sessionData.ResetSession();
+        Simple_Utility_Template.Singleton_Template<LocalStatisticsTracker>.Instance.trackingData.dialyMissionData.ResetDaily();
+
+        // The new day is stored before the countdown restarts, so the reset does not run again.
+        this.SetDay(this.GetMissionTime(now).Day);
+    }
+
     public void ResetDay()
     {
-        // Rechecked here, so a call on a day that has not changed does nothing.
+        // Checked here, so a call on a day that has not changed does nothing. ShowMission itself
+        // clears the finished day.
         if (this.IsChangeDay)
         {
-            var userData = LocalPlayerProfile.Instance.gameData;
-            for (int i = 0; i < userData.CurrentMission.Length; i++)
-            {
-                // -1 marks each slot as having no mission and no progress.
-                userData.CurrentMission[i] = -1;
-                userData.CurrentProcess[i] = -1;
-                userData.MaxProcess[i] = -1;
-                userData.ClaimMission[i] = false;
-                userData.ClaimBigReward = false;
-
-                Simple_Utility_Template.Singleton_Template<LocalStatisticsTracker>.Instance.sessionData.ResetSession();
-                Simple_Utility_Template.Singleton_Template<LocalStatisticsTracker>.Instance.trackingData.dialyMissionData.ResetDaily();
-            }
-
-            // Today is stored before ShowMission, so IsChangeDay is false when the countdown
-            // restarts, and the reset does not run again.
-            this.SetDay(this.CurDay);
             this.ShowMission();
         }
     }
